The mover chases the Player-tagged object but has no idea of arriving. It drives at whatever throttle the obstacle logic allows until it runs into the target, and then keeps pushing against it. Designers want an inspector option that makes the object slow down as it nears the target and stop at a chosen distance, so enemies can hold position in front of the player instead of ramming them. It should be off by default, so existing prefabs keep moving exactly as they do today.

Each physics step, FixedUpdate sets dir to the offset from the object to the target. It then lets the raycast chain bend dir and ease throttle. It rotates toward dir and smooths curVel toward transform.forward. Finally it translates by curVel * speed * throttle * deltaTime in world space. Throttle only ever moves toward 0.2, 0.8 or 1, depending on what the rays see. Nothing in that product depends on how far away the target is. So the only thing that ever stops the object is physically colliding with the target, or a forward-ray hit that pushes dir away.

I want a stop distance with a braking band in front of it. Movement scales from full at the outer edge of the band down to nothing at the stop distance. I'll add two public floats, stopDistance and brakeDistance. stopDistance defaults to 0 and means off, so current scenes are untouched. brakeDistance defaults to 5, which matches the default sight, and the constructor sets both values the way it sets the other numeric defaults. I'll also expose the resulting arrivalFactor as a public field, like right and the obstacle flags. That makes the braking visible in the inspector while tuning.

The distance has to be measured right after dir is assigned from the target position. At that point dir is still the pure offset. The forward-ray branch adds hit.normal * 20 to it, so any later magnitude would be meaningless as a distance. A local targetDistance taken from dir.magnitude at that point is exact. The comment on that line stays true, because the obstacle branches still only add to dir.

One obvious alternative is to fold arrival into throttle, for example by lerping throttle toward 0 when close. I don't want that. Throttle is persistent state: the next step lerps it back up from wherever it was left, and the obstacle branches rely on its current value. Another alternative is to damp curVel. But curVel carries the sliding behaviour that friction and sideFriction produce, and if it were damped the object would lurch when the target pulled away again. So the factor multiplies only the final translation. Throttle, curVel, friction and rotation keep evolving as they do now. When the player backs off, the object resumes at whatever speed its state already describes. Rotation also continues, so a stopped enemy keeps turning to face the target, which is what you want from a holding position.

For the factor I'll use Mathf.InverseLerp(stopDistance, stopDistance + brakeDistance, targetDistance). It clamps to 0..1, so it gives 0 inside the stop radius and 1 beyond the band. There is one edge case. If brakeDistance is 0 or negative, InverseLerp gets equal or inverted bounds and would return 0 or nonsense even far away. In that case I'll use a hard cutoff instead: 1 when targetDistance is greater than stopDistance, 0 otherwise. When stopDistance is not positive, the factor stays at 1 and the whole feature is skipped.

Here is a worked example. Take stopDistance 2 and brakeDistance 5, with a target 4.5 units away, speed 10, throttle 1, curVel of length 1 and a 0.02 s step. Today the object moves 10 * 1 * 0.02 = 0.2 units. With the new lines the factor is (4.5 - 2) / 5 = 0.5, so it moves 0.1 units. At 1.5 units away the factor is 0, so the object moves 0 units, while today it still moves 0.2. With the default stopDistance of 0 the factor is 1, and the step is 0.2 either way.

To make tuning easier, I'll draw a cyan debug line to the target whenever the factor is below 1. This fits the existing DrawRay and DrawLine calls. The Translate line gets a short comment saying that braking scales only the step taken.

A test should pin down a few things. With stopDistance 0, the displacement per step must be identical to today's. At distances inside the band, the step must scale linearly. Inside stopDistance, the position must not change, even though transform.rotation keeps slerping. With brakeDistance 0, the object must move at full step until it is within stopDistance and then halt. Finally, moving the target back out must restore movement without any reset of throttle or curVel.

@@ -45,6 +45,24 @@
 
 	public float sideFriction = 0.8f;
 
+	/// <summary>
+	/// Distance to the target at which the object comes to a halt. Zero, the default, leaves
+	/// arrival braking off so the object drives right up to the target.
+	/// </summary>
+	public float stopDistance = 0f;
+
+	/// <summary>
+	/// Width of the band beyond stopDistance over which movement scales down linearly, from full
+	/// at stopDistance + brakeDistance to none at stopDistance. Zero or less means a hard stop.
+	/// </summary>
+	public float brakeDistance = 5f;
+
+	/// <summary>
+	/// Share of the throttled step applied this physics step after arrival braking; 1 when far
+	/// from the target or when braking is off.
+	/// </summary>
+	public float arrivalFactor = 1f;
+
 	public bool right;
 
 	public bool rightObstacle;
@@ -63,6 +81,8 @@
 		deceleration = 0.6f;
 		initFriction = 1f;
 		sideFriction = 0.8f;
+		stopDistance = 0f;
+		brakeDistance = 5f;
 	}
 
 	public virtual void Awake()
@@ -83,6 +103,26 @@
 		// The offset to the target is the base steering direction; the obstacle branches below
 		// only add to it.
 		dir = target.position - myTransform.position;
+		// Measured before the obstacle branches bend dir, so it is the true distance to the target.
+		float targetDistance;
+		targetDistance = dir.magnitude;
+		arrivalFactor = 1f;
+		if (stopDistance > 0)
+		{
+			if (brakeDistance > 0)
+			{
+				// InverseLerp clamps, so the factor is 0 inside stopDistance and 1 beyond the band.
+				arrivalFactor = UnityEngine.Mathf.InverseLerp(stopDistance, stopDistance + brakeDistance, targetDistance);
+			}
+			else
+			{
+				arrivalFactor = targetDistance > stopDistance ? 1f : 0f;
+			}
+			if (arrivalFactor < 1f)
+			{
+				UnityEngine.Debug.DrawLine(transform.position, target.position, UnityEngine.Color.cyan);
+			}
+		}
 		UnityEngine.RaycastHit hit;
 		hit = default(UnityEngine.RaycastHit);
 		UnityEngine.Vector3 leftOrigin;
@@ -188,7 +228,9 @@
 		// The lerp factor is friction squared times deltaTime: with 2.2 and 0.02 s, curVel moves
 		// about 9.7% of the way toward forward each step.
 		curVel = UnityEngine.Vector3.Lerp(curVel, forward, friction * friction * UnityEngine.Time.deltaTime);
-		transform.Translate(curVel * speed * throttle * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
+		// Arrival braking scales only the step taken, not throttle or curVel, so the obstacle logic
+		// and the sliding behaviour keep their own state and movement resumes when the target moves off.
+		transform.Translate(curVel * speed * throttle * arrivalFactor * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
 	}
 
 	public virtual void Main()
